A login reward slot can only be configured once. If the same slot is set up again for another day, week or month, the fading and the tinted day label from the previous setup stay on, so an upcoming reward can look already collected. We want both the weekly row and the monthly calendar to be able to reconfigure an existing slot and get the same fading, label outline and item effect as on a fresh one, even after a claim has faded its icon. Slots configured only once must look exactly as they do now, and a null monthly entry must still leave the slot untouched.

The header comment states the limitation openly: each method only switches objects on where its branches say so, and the caller should therefore configure a slot once per display. The code bears this out for the faded look. When slotIdx is below drawableDay, Init sets the alpha of the UIWidget on Container to 0.3 and assigns a new LabelDay.effectColor, and that branch has no counterpart for the other days. InitMonthlyReward does the same kind of thing when alreadyGet is true, setting Item.alpha and LabelCount.alpha to 0.3 with no else.

The screens that own these slots add to the leftover state. Both the weekly and the monthly reward UI set Item.alpha to 0.3 on the claimed slot themselves, around the check icon animation. Even a slot that these two methods never faded can therefore carry a faded icon into its next use, so the reset has to cover Item.alpha in the weekly path too, although Init's own fade goes through the container.

Take the slot with index 0, configured first while drawableDay is 6 and again while drawableDay is 0, as happens when a new week starts. The first call makes the container alpha 0.3 and tints the day label. In the second call 0 < 0 is false, so the branch is skipped and today's slot stays at 0.3 with the tinted outline. With the new lines, the second call first puts back the recorded container alpha, say 1, and the recorded outline colour, and then skips the branch, so the slot appears at full opacity.

The monthly case behaves the same way. If a slot is configured once with alreadyGet true and then with alreadyGet false, Item and LabelCount currently remain at 0.3. Afterwards they return to the alphas they had before the first configuration, and only a collected day is faded again.

The obvious alternative is an else in each branch that writes 1 to the alphas and some default colour to the outline. I don't want that, because those values belong to the prefab. A prefab may well have a count label at 0.8 or its own outline colour, and hard-coded defaults would change how such a slot looks even on its first configuration. Recording what the slot has before its first configuration avoids guessing, and it means the first call only reads values and writes nothing extra.

I record the look lazily, on the first call to either method, rather than in Awake. Unity does not run Awake on an object that is still inactive, and a UI may fill its slots before showing them. LoginRewardSlot can also be subclassed, since Init is virtual, and an Awake in a subclass would hide a private one here. A flag checked at the start of configuration has neither problem. The restore must come before anything else in the method touches the widgets, because otherwise the recorded look would already include part of the new one.

ItemEffect needs the same treatment, because the header says objects are only switched on. I record its activeSelf and restore that instead of forcing it off, so a prefab that ships with the effect active keeps it on first use. ItemEffect can be null, so both the recording and the restoring check for that. When a slot whose effect is normally off is configured twice in a row as today, the effect is switched off and on again within one call, which may restart its animation. I consider that acceptable for a slot that is being set up afresh.

Container needs some care because InitMonthlyReward may run on a prefab that doesn't assign it. I look up its UIWidget once while recording and allow the result to be null, so the monthly path doesn't start requiring a container. The weekly fade then uses that stored widget, and a past weekly slot still needs one, just as it does today. In InitMonthlyReward the restore goes after the null check, so a null entry still returns without touching the slot.

One consequence is visible to callers: an alpha that a UI writes to Item after configuration no longer survives the next configuration. That is the point of the change, and a screen that wants today's icon faded has to fade it after configuring the slot. IconTween stays under the control of the screens, which already enable it themselves. A clone made from an already configured slot would record the faded look as its own, because the private fields aren't serialized, so templates should be left unconfigured.

A test should use a prefab with distinctive values, such as a count alpha of 0.8 and a non-default outline. It should check that a single configuration of an upcoming day leaves those values alone, that past then current restores them in the weekly path, and that collected then upcoming restores them in the monthly path. It should also set Item.alpha to 0.3 from outside between two calls, and confirm that null monthly data changes nothing on a faded slot.

@@ -4,8 +4,9 @@
  * and compare it with the slot's day to choose between three looks: already collected (check icon,
  * faded), current day (background highlight) and upcoming. The icon comes from
  * UIHelper.SetItemIcon, with a scale picked per reward id or type so different icons fit the same
- * frame. Each method only switches objects on where its branches say so, so the caller should
- * configure a slot once per display.
+ * frame. Each method first puts back the fading, day label outline and item effect that the slot
+ * had before its first configuration, so the caller may configure the same slot again for another
+ * day, week or month.
  */
 using Melvator.Farm;
 using Melvator.Types;
@@ -35,9 +36,25 @@
         /// </summary>
         int slotIdx;
 
+        /// <summary>
+        /// Widget that fades the whole slot in the weekly row. Null when Container is unassigned or
+        /// has no UIWidget.
+        /// </summary>
+        UIWidget containerWidget;
+
+        // Look of the slot before its first configuration, see RestoreInitialLook.
+        bool hasInitialLook;
+        float initialContainerAlpha;
+        float initialItemAlpha;
+        float initialCountAlpha;
+        Color initialDayEffectColor;
+        bool initialItemEffectActive;
+
         public virtual void Init(int index, LoginRewardData data, bool disableEffect)
         {
             slotIdx = index;
+
+            RestoreInitialLook();
 
             var user = User.Instance;
 
@@ -80,7 +97,7 @@
             // Past days are faded to 30% opacity, and their day label outline is tinted to match.
             if (slotIdx < drawableDay)
             {
-                Container.GetComponent<UIWidget>().alpha = 0.3f;
+                containerWidget.alpha = 0.3f;
 
                 LabelDay.effectColor = new Color32(212, 176, 170, 255);
             }
@@ -99,6 +116,8 @@
         {
             // A null entry returns at once and leaves whatever the slot showed before.
             if (data == null) return;
+
+            RestoreInitialLook();
 
             LabelDay.text = data.Day.ToString();
             LabelCount.text = string.Format("x {0}", L.Format("GiftBoxCount", data.RewardCount));
@@ -178,5 +197,46 @@
                 LabelCount.alpha = 0.3f;
             }
         }
+
+        /// <summary>
+        /// Undoes the fading, outline tint and item effect of an earlier configuration. The first
+        /// call only records the current look, so it must run before the slot is changed.
+        /// </summary>
+        void RestoreInitialLook()
+        {
+            if (!hasInitialLook)
+            {
+                SaveInitialLook();
+                return;
+            }
+
+            if (containerWidget != null)
+            {
+                containerWidget.alpha = initialContainerAlpha;
+            }
+
+            Item.alpha = initialItemAlpha;
+            LabelCount.alpha = initialCountAlpha;
+            LabelDay.effectColor = initialDayEffectColor;
+
+            if (ItemEffect != null)
+            {
+                ItemEffect.SetActive(initialItemEffectActive);
+            }
+        }
+
+        void SaveInitialLook()
+        {
+            // The monthly calendar does not use Container, so it may be unassigned there.
+            containerWidget = Container != null ? Container.GetComponent<UIWidget>() : null;
+            initialContainerAlpha = containerWidget != null ? containerWidget.alpha : 1.0f;
+
+            initialItemAlpha = Item.alpha;
+            initialCountAlpha = LabelCount.alpha;
+            initialDayEffectColor = LabelDay.effectColor;
+            initialItemEffectActive = ItemEffect != null && ItemEffect.activeSelf;
+
+            hasInitialLook = true;
+        }
     }
 }
